Colour arguments across the chart interop are typed as RMC_Colors, which are ARGB values. The enum only names Default, black and white. Any other colour, or any translucent one, forces every caller to write an unchecked cast of a hex literal. It is easy to get the byte order or the sign wrong, and the result is hard to read back. Please name the common opaque colours. Please also give callers a supported way to build a colour from its channels, change its alpha, and read its channels back. Current arguments and defaults must behave exactly as they do now.

Every colour parameter in these interop interfaces is typed as RMC_Colors. That covers the caption's back and text colours, the grid's BackColor property, the axis text and line colours, and the per-point SetColorValue calls on bar and gridless series. The enum's summary says the values are ARGB, and its three members show the layout. Default is 0. RMC_COLOR_BLACK is unchecked((int) 0xFF000000) and RMC_COLOR_WHITE is unchecked((int) 0xFFFFFFFF), so alpha sits in the top byte and the fully opaque values wrap to negative ints.

The gap shows up once a caller wants any colour other than those two. For a red bar today they have to write something like (RMC_Colors) unchecked((int) 0xFFFF0000), or (RMC_Colors)(-65536) if they already did the arithmetic. Neither form tells a reader it is red. Swapping red and blue, or leaving out the alpha byte, gives a colour that still compiles. If alpha is dropped, 0x00FF0000 produces a fully transparent value with no warning. The comment on the unchecked casts already admits that the casts are the awkward part. Nothing in the file helps beyond that admission.

I want two things. First, named members for the common opaque colours, written the same way as black and white. Second, a small static helper that packs alpha, red, green and blue into an RMC_Colors, replaces the alpha of an existing colour, and reads each channel back. The helper is the part that removes the casts for arbitrary colours. The named members cover the frequent cases and serve as reference values that a test can check the helper against.

I am not using System.Drawing.Color and its ToArgb. It would tie the interop types to a drawing library this file does not reference. It would also still leave callers with an int-to-enum cast at every use. Packing four bytes needs only shifts on uint, and an unchecked conversion back to int reproduces exactly the 32-bit pattern the component already receives for black and white. ArgumentOutOfRangeException lives in System, which the namespace already imports, so no new using is needed.

I also decided not to add anything to the COM interfaces. Apart from the event interface __RMChartX, none of them declare InterfaceType, so they bind through vtable slots. A new member would shift those slots, and code elsewhere implements these interfaces and would stop compiling. The helper has to be a separate static class next to the enum. Adding enum members is safe for callers: existing values keep their numbers, and the stand-in code that stores a private RMC_Colors field is unaffected.

The new members are red, green, blue, yellow, cyan, magenta and gray, each with alpha 0xFF. Pure green here is 0xFF00FF00, the full green channel, because the enum is documented as raw ARGB. None of them equals 0, 0xFF000000 or 0xFFFFFFFF, so no existing value gains a second name. That matters because the file already notes, for the aliased enums, that ToString may return either name. I do not want Default or black to start printing differently.

That is also why I am not adding a transparent member. Fully transparent black is 0, the same as Default, and naming it would make Default ambiguous in ToString. The helper still has to face this collision. FromArgb(0, 0, 0, 0) returns 0, which cannot be told apart from RMC_Colors.Default, so a caller asking for transparent black actually asks for the component's default. I will say so in the helper's documentation rather than hide it. WithAlpha(Default, 0) likewise returns Default, and WithAlpha(Default, 255) returns opaque black.

The packing method validates each channel as 0 to 255 and throws ArgumentOutOfRangeException with the parameter name and the offending value. Masking silently would turn a caller's 256 into 0 and a -1 into 255, producing a plausible but wrong colour. That is exactly the kind of quiet error the change exists to remove. FromRgb forwards to FromArgb with alpha 0xFF, so opaque colours need only three arguments. WithAlpha keeps the low 24 bits of the given colour and places the new alpha above them. It validates only alpha, since the other channels come from an existing value.

The channel readers shift and mask an unsigned view of the colour. A negative enum value such as black must not sign-extend, so each reader converts to uint first and masks with 0xFF after shifting. Each body sits inside unchecked, so the code also works in a project built with overflow checking on.

Here is an example under the present lines. A caller who wants opaque red has to write (RMC_Colors) unchecked((int) 0xFFFF0000), whose value is -65536. Under the new lines, RMC_ColorHelper.FromRgb(255, 0, 0) also yields -65536, equal to the new RMC_COLOR_RED. Red(RMC_COLOR_RED) returns 255, and Green and Blue return 0.

A second example is a half-transparent white grid. WithAlpha(RMC_COLOR_WHITE, 0x80) keeps 0x00FFFFFF from white and adds 0x80000000, giving 0x80FFFFFF, which is -2130706433 as an int. Alpha on that result returns 128. Today the same value needs a hand-written unchecked cast of 0x80FFFFFF. FromArgb(256, 0, 0, 0) throws for the alpha parameter, and FromRgb(0, 0, 0) equals RMC_COLOR_BLACK.

Some comments need to change along with the code. The RMC_Colors summary and the note on unchecked casts currently mention only 0xFF000000 and 0xFFFFFFFF. They should describe every opaque member and point at the helper. The file header should mention that colours can be built from channels. The caption and grid comments, and the two SetColorValue methods, should say where a custom colour comes from, because those are the places a caller meets the enum. All of that is documentation. No signature, DispId, default or existing enum value changes, so the interop calls, Draw2File and Draw2Printer, and the stand-in implementations behave as before.

A test should pin down several things. FromRgb must produce each named member from its channels, for example (255, 255, 0) for yellow and (128, 128, 128) for gray. FromArgb followed by Alpha, Red, Green and Blue must round-trip for several values, including ones with the top bit set. FromArgb(0, 0, 0, 0) must equal RMC_Colors.Default. WithAlpha must leave the RGB channels untouched. Each of the four channel arguments must throw at -1 and at 256 and accept 0 and 255. Finally, the test should confirm that Default.ToString() and RMC_COLOR_BLACK.ToString() still return their own names.

@@ -5,7 +5,8 @@
  * caption, grid, data axes, label axis and line series, whose SetProperties, SetDataValue and
  * SetDataFile calls push settings and data into the component. Events flow the other way, through
  * the __RMChartX methods and their matching delegates, and the enums supply typed arguments and
- * the values of omitted optional parameters.
+ * the values of omitted optional parameters. RMC_Colors names the common opaque colours, and
+ * RMC_ColorHelper builds any other ARGB colour from its channels and reads the channels back.
  */
 namespace RMChart
 {
@@ -100,6 +101,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030014)]
         int SetDataFile([In, MarshalAs(UnmanagedType.BStr)] string sFileName, [In, MarshalAs(UnmanagedType.BStr)] string sLines2Read = "", [In, MarshalAs(UnmanagedType.BStr)] string sFields2Read = "", [In, MarshalAs(UnmanagedType.BStr)] string sFieldDelimiter = ",", [In] bool nReverse = false);
+        /// <summary>
+        /// Recolours one point. Pass a named RMC_Colors member or a colour built with
+        /// RMC_ColorHelper; RMC_Colors.Default (0) is sent to the component as 0.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030015)]
         void SetColorValue([In] int nIndex, [In] RMC_Colors nColorNew);
     }
@@ -109,7 +114,8 @@
     {
         /// <summary>
         /// sCaption is the only required argument. The colours default to RMC_Colors.Default, the
-        /// font size to 0 and bold to false.
+        /// font size to 0 and bold to false. Colours other than the named RMC_Colors members can be
+        /// built from their channels with RMC_ColorHelper.FromRgb or RMC_ColorHelper.FromArgb.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030007)]
         void SetProperties([In, MarshalAs(UnmanagedType.BStr)] string sCaption, [In] RMC_Colors nBackColor = RMC_Colors.Default, [In] RMC_Colors nTextColor = RMC_Colors.Default, [In] int nFontSize = 0, [In] bool nBold = false);
@@ -134,7 +140,9 @@
         void SetProperties([In] RMC_Colors nBackColor = RMC_Colors.Default, [In] bool nAsGradient = false, [In] int nLeft = 0, [In] int nTop = 0, [In] int nWidth = 0, [In] int nHeight = 0, [In] GridBicolorMode nBicolor = GridBicolorMode.RMC_BICOLOR_NONE);
         /// <summary>
         /// BackColor exposes the same kind of value as nBackColor in SetProperties as a readable
-        /// and writable property. Reading it and writing it are separate COM calls.
+        /// and writable property. Reading it and writing it are separate COM calls. A value read
+        /// back can be split with RMC_ColorHelper.Alpha, Red, Green and Blue, or given a new alpha
+        /// with RMC_ColorHelper.WithAlpha before it is written again.
         /// </summary>
         [DispId(0x68030008)]
         RMC_Colors BackColor { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -150,6 +158,10 @@
         /// </summary>
         [DispId(0x6003000f), MethodImpl(MethodImplOptions.InternalCall)]
         void SetProperties([In] GridlessSeriesStyle nStyle = GridlessSeriesStyle.RMC_PIE_FLAT, [In] PieDonutAlignment nAlignment = PieDonutAlignment.RMC_FULL, [In] ExplodeMode nExplodemode = ExplodeMode.RMC_EXPLODE_NONE, [In] bool nIsLucent = false, [In] ValueLabels nValueLabelOn = ValueLabels.RMC_VLABEL_NONE, [In] Hatchmodes nHatchMode = Hatchmodes.RMC_HATCHBRUSH_OFF, [In] int nStartAngle = 0);
+        /// <summary>
+        /// Recolours one slice. Pass a named RMC_Colors member or a colour built with
+        /// RMC_ColorHelper; RMC_Colors.Default (0) is sent to the component as 0.
+        /// </summary>
         [DispId(0x60030011), MethodImpl(MethodImplOptions.InternalCall)]
         void SetColorValue([In] int nIndex, [In] RMC_Colors nColor);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030012)]
@@ -309,21 +321,95 @@
     {
     }
 
-    /// <summary>Colours as ARGB values.</summary>
+    /// <summary>
+    /// Colours as ARGB values: alpha in the top byte, then red, green and blue. Colours without a
+    /// name here can be built with RMC_ColorHelper instead of casting hex literals.
+    /// </summary>
     public enum RMC_Colors
     {
         /// <summary>
         /// Default is 0 and is not an alias of RMC_COLOR_BLACK, because black's top byte is the
-        /// 0xFF alpha.
+        /// 0xFF alpha. No transparent member is named, since fully transparent black is also 0.
         /// </summary>
         Default = 0,
         /// <summary>
-        /// The unchecked casts are needed because 0xFF000000 and 0xFFFFFFFF exceed int.MaxValue.
-        /// They wrap to negative ints, 0xFF000000 to -16777216 and 0xFFFFFFFF to -1, and the
-        /// component receives the same 32-bit pattern.
+        /// The unchecked casts are needed because every opaque colour has 0xFF in its top byte and
+        /// so exceeds int.MaxValue. They wrap to negative ints, 0xFF000000 to -16777216 and
+        /// 0xFFFFFFFF to -1, and the component receives the same 32-bit pattern.
         /// </summary>
         RMC_COLOR_BLACK = unchecked((int) 0xFF000000),
-        RMC_COLOR_WHITE = unchecked((int) 0xFFFFFFFF)
+        RMC_COLOR_WHITE = unchecked((int) 0xFFFFFFFF),
+        RMC_COLOR_RED = unchecked((int) 0xFFFF0000),
+        RMC_COLOR_GREEN = unchecked((int) 0xFF00FF00),
+        RMC_COLOR_BLUE = unchecked((int) 0xFF0000FF),
+        RMC_COLOR_YELLOW = unchecked((int) 0xFFFFFF00),
+        RMC_COLOR_CYAN = unchecked((int) 0xFF00FFFF),
+        RMC_COLOR_MAGENTA = unchecked((int) 0xFFFF00FF),
+        RMC_COLOR_GRAY = unchecked((int) 0xFF808080)
+    }
+
+    /// <summary>
+    /// Builds and takes apart RMC_Colors values so callers need no unchecked casts of their own.
+    /// Each channel is 0 to 255; alpha sits in the top byte, then red, green and blue.
+    /// </summary>
+    public static class RMC_ColorHelper
+    {
+        /// <summary>
+        /// Packs four channels into one colour. When every channel is 0 the result is 0, which
+        /// cannot be told apart from RMC_Colors.Default.
+        /// </summary>
+        public static RMC_Colors FromArgb(int alpha, int red, int green, int blue)
+        {
+            CheckChannel(alpha, "alpha");
+            CheckChannel(red, "red");
+            CheckChannel(green, "green");
+            CheckChannel(blue, "blue");
+            return (RMC_Colors) unchecked((int) (((uint) alpha << 24) | ((uint) red << 16) | ((uint) green << 8) | (uint) blue));
+        }
+
+        /// <summary>
+        /// Packs an opaque colour, with alpha 0xFF. FromRgb(0, 0, 0) equals RMC_COLOR_BLACK.
+        /// </summary>
+        public static RMC_Colors FromRgb(int red, int green, int blue)
+        {
+            return FromArgb(0xFF, red, green, blue);
+        }
+
+        /// <summary>
+        /// Keeps the red, green and blue channels of color and replaces its alpha. Applied to
+        /// RMC_Colors.Default it yields black with the given alpha, or Default again for alpha 0.
+        /// </summary>
+        public static RMC_Colors WithAlpha(RMC_Colors color, int alpha)
+        {
+            CheckChannel(alpha, "alpha");
+            return (RMC_Colors) unchecked((int) (((uint) color & 0x00FFFFFFu) | ((uint) alpha << 24)));
+        }
+
+        public static int Alpha(RMC_Colors color)
+        {
+            return unchecked((int) (((uint) color >> 24) & 0xFFu));
+        }
+
+        public static int Red(RMC_Colors color)
+        {
+            return unchecked((int) (((uint) color >> 16) & 0xFFu));
+        }
+
+        public static int Green(RMC_Colors color)
+        {
+            return unchecked((int) (((uint) color >> 8) & 0xFFu));
+        }
+
+        public static int Blue(RMC_Colors color)
+        {
+            return unchecked((int) ((uint) color & 0xFFu));
+        }
+
+        private static void CheckChannel(int value, string name)
+        {
+            if (value < 0 || value > 255)
+                throw new ArgumentOutOfRangeException(name, value, "A colour channel must be between 0 and 255.");
+        }
     }
 
     public enum BarSeriesType { RMC_BARSINGLE = 1 }
